The civilian-at-the-car test checks that levels 8 and 6 hide the enemy and restart the car, but never checks that the mission keeps going. A restart that also paused the game or showed the game-over dialog would still pass. Only level 3 should fail.

Today the test has one outcome check for the street, Failed, and only the level 3 branch uses it. The level 8 and level 6 branches assert two things: the enemy object is inactive, and the car's z position is under 0.1 or past 12. Both would stay true if DetectCarMissionFailure or WaitForCivilian wrongly treated the arrival as a failure at those levels, for example by setting Time.timeScale to 0 or activating Dialog_GameOver. So the difference between "restart" and "fail" is not pinned down.

Simply asserting !Failed() is too weak. Failed needs every condition at once, so a half-triggered failure, such as time stopped but the dialog still hidden, would make it false and the check would pass anyway. I want the positive counterpart built from the same fields Street fills: time still at scale 1, the game-over dialog hidden, traffic still playing, the fail sound silent, and the pause button still interactable. Like Failed, it reads fields that only Street sets, so it is only meaningful after Street, and the doc comment says so. CivilianReachesCar calls Engine.Reset and then Street, so the fields are fresh for each level in the test.

I am leaving AnyDialogOpened out of the helper. It is a static on MyGameLevelManager and may survive Engine.Reset, so asserting it is false could couple this test to earlier ones. The dialog's activeSelf already covers that condition. Street starts traffic with Play and hides the dialog, and a new Button is interactable by default. A fresh street is therefore Running before anything happens, and the new checks only fail if a restart disturbs that state.

Take the level 8 case. Suppose the arrival hid the enemy, reset the car to z 0 and also stopped time. The present assertion, !enemy.activeSelf && car.position.z < 0.1f, still passes. With Running added, Time.timeScale == 1 is false, so the assertion fails. For level 3 the test still ends with Failed() true, and there Running would be false. The two helpers stay consistent opposites for clean outcomes. The comments on the level 8 and level 6 branches change to say that the mission continues.

@@ -81,6 +81,12 @@
     /// </summary>
     bool Failed() => Time.timeScale == 0 && MyGameLevelManager.AnyDialogOpened && fail.isPlaying && !traffic.isPlaying && dialog.activeSelf && !pause.interactable;
 
+    /// <summary>
+    /// The mission still going: time running, the fail sound silent, traffic still playing, the
+    /// game-over dialog hidden and pause usable. Like Failed, only meaningful after Street.
+    /// </summary>
+    bool Running() => Time.timeScale == 1 && !fail.isPlaying && traffic.isPlaying && !dialog.activeSelf && pause.interactable;
+
     /// <summary>The level's firing detector, civilians, scream and moving 10-health car with its UI.</summary>
     (BoxCollider, BoxCollider, CarHealth, AudioSource) Street(int level)
     {
@@ -169,16 +175,17 @@
     [Fact]
     public void ACivilianAtTheCarRestartsItOnLevels8And6OrFails3()
     {
-        // Level 8 hides the enemy and returns the car to the start within one frame.
+        // Level 8 hides the enemy and returns the car to the start within one frame, without
+        // failing the mission.
         var (car, enemy) = CivilianReachesCar(8);
         Engine.Frame();
-        Assert.True(!enemy.activeSelf && car.position.z < 0.1f);
+        Assert.True(!enemy.activeSelf && car.position.z < 0.1f && Running());
 
         (car, enemy) = CivilianReachesCar(6);
         // Level 6 hides the enemy and sends the car on past z 12, then back under z 3 a second
-        // later.
+        // later; the mission keeps running throughout.
         Engine.Run(1.5f);
-        Assert.True(!enemy.activeSelf && car.position.z > 12);
+        Assert.True(!enemy.activeSelf && car.position.z > 12 && Running());
         Engine.Run(1);
         Assert.True(car.position.z < 3);
         Engine.Run(2);
